Loading the traceability lists finishes without giving Status any value, so an empty or missing data set looks the same as a good one. Status should say how many compounds, components and manufacturers were loaded, how custom manufacturers were merged, or that there was no data.

The load ends by assigning Compounds, Manufacturers, Components and CustomManufacturers, and Status gets nothing. That hides a real difference: when the parsed result is null, the four collections are simply empty, exactly as they are when the sections exist but hold no entries. At least one device class returns early when there are no manufacturers, so this condition can pass silently. The merge of custom manufacturers is equally quiet about what it did to the main list.

I want a short summary built from the finished collections. The compound, component and manufacturer totals come straight from their counts. For the custom part I could keep two counters inside the merge, but every custom entry either appends to the main list or matches an entry already there. Remembering the main list's size before that loop is therefore enough: growth gives the added ones, and the rest of the custom entries are the matched ones. The merge itself stays untouched. I say matched and not renamed, because a custom entry may carry the same name as the one it matches.

Take a main list with code A, company X, custom entries A/Y and B/Z, and no compounds or components. Today the main list ends with two entries and Status is not assigned. With the change the lists are the same and Status reads "0 compounds, 0 components, 2 manufacturers (1 custom added, 1 custom matched)". For a null result it reads "No traceability data", while empty sections give zeros, so the two cases can be told apart.

I assign Status last, so anyone reacting to its change probably finds the new collections already in place. A test should pin both texts above, plus two custom entries sharing a new code: the first is added and the second matches it, giving one of each. Whether consumers can read Status through ITraceabilityDataBase still has to be checked.

@@ -124,7 +124,8 @@
             ObservableCollection<ITraceabilityComponent> obsComponents = new ObservableCollection<ITraceabilityComponent>();
             ObservableCollection<ITraceabilityManufacturer> obsCustomManufacturers = new ObservableCollection<ITraceabilityManufacturer>();
 
-            // With a null result all four properties end up as empty collections.
+            // With a null result all four collections end up empty and Status reports this text.
+            string loadStatus = "No traceability data";
             if (json != null)
             {
                 
@@ -154,6 +155,10 @@
                         Name = (string)m.Component
                     });
                 }
+
+                // Every custom entry either grows the main list or matches an entry in it, so the
+                // size before the merge is enough to count both cases afterwards.
+                int mainCount = obsManufacturers.Count;
 
                 // This runs after the Manufacturer loop because it merges into that list. For
                 // example, main {Code "A", Company "X"} plus custom {Code "A", Company "Y"}
@@ -185,6 +190,12 @@
                         obsManufacturers.Add(cm);
                     }
                 }
+
+                int customAdded = obsManufacturers.Count - mainCount;
+                int customMatched = obsCustomManufacturers.Count - customAdded;
+                loadStatus = $"{obsCompounds.Count} compounds, {obsComponents.Count} components, " +
+                    $"{obsManufacturers.Count} manufacturers " +
+                    $"({customAdded} custom added, {customMatched} custom matched)";
             }
 
             Compounds = obsCompounds;
@@ -192,6 +203,9 @@
             Components = obsComponents;
             CustomManufacturers = obsCustomManufacturers;
 
+            // Set last, so the collections it describes are already in place when it changes.
+            Status = loadStatus;
+
         }
     }
 }
